A chart subclass that gets its start-up wrong fails in a confusing way. If CreateViewData returns null, the constructor carries on, and the failure appears later as a bare NullReferenceException far from the cause. If the subclass sets ApplyDeviceScale or triggers an axis change while CreateViewData is still running, the chart crashes with the same exception, although nothing is wrong with the change. A null result should be reported at construction, naming the chart type and the method at fault. Changes made during that call should simply take effect. Behaviour after construction stays as it is.

The constructor makes the controller, calls the abstract CreateViewData, stores the result and passes it to the overlay view data. Nothing looks at the result in between. The return type is not nullable, but that is only a compile-time promise: an override can still return null through a suppressed warning or a project without nullable checks. The constructor itself does not object, and whether the overlay's constructor does still has to be checked.

The second problem comes from the same call. While CreateViewData runs, viewData is not assigned yet, but the control is live enough to receive property changes and axis changes. OnPropertyChanged, OnAxisXChanged and OnAxisYChanged all call ViewData.RequestDrawing() without allowing for that window. So an override that sets ApplyDeviceScale to true as part of its set-up gets a NullReferenceException for a perfectly reasonable assignment.

These two cases need opposite treatment. A null result is a mistake in the subclass and should stop construction with an InvalidOperationException that says who made it. A redraw request before there is a pane is no mistake: nothing has been drawn from the old state, so there is nothing to refresh and the request can be dropped. Dropping it is only safe together with the first check, though. If a null result were still accepted, a tolerant redraw would hide it for the chart's whole life. With the check in place, a null field at that point means construction has not finished.

I consider making the ViewData accessor throw when the field is unset, which would cover every reader at once. But that changes what a subclass gets when it legitimately tests the property for null during start-up, and it would still turn the harmless ApplyDeviceScale assignment into a failure. Moving the CreateViewData call out of the constructor would remove the window altogether, but the controller reads chart.ViewData directly and the fields are readonly, so that is a far larger change than the problem deserves. A small private method that requests the redraw only when the pane exists is enough.

Take a type MyApp.TrendChart whose override returns null. Under the present lines, viewData becomes null and goes straight into the overlay's constructor; if that accepts it, the first ApplyDeviceScale change afterwards fails inside OnPropertyChanged, with no mention of TrendChart's override. Under the new lines, construction stops with "MyApp.TrendChart.CreateViewData returned null. A chart must supply its pane view data while it is being constructed." Now take an override that triggers an axis change whose sender is an AxisRangeBase. Today UpdateAxisRange runs and then the redraw call throws; afterwards UpdateAxisRange runs, the redraw is skipped and construction goes on.

In the two axis handlers, every branch ends with the same redraw call, so I can make one call after the branches instead of repeating the new one three times. The order holds: the axis state is updated first, then the redraw is requested. If an update throws, the redraw is not reached, just as now. The choice of branch does not change either, with range tested before scale and everything else going to the full axis update.

One gap remains on purpose. The controller has its own direct call to chart.ViewData.RequestDrawing(), so a subclass that reaches that path from within CreateViewData probably still fails there. That belongs to the controller and needs a separate look. Since the rules of this call are easy to miss, I also want them written on CreateViewData itself: it runs from the constructor, the view data properties are still null, and null is not an acceptable result. The comments that describe the redraw need matching wording.

Tests should pin down both outcomes with small subclasses. One returns null and expects InvalidOperationException with the type name and CreateViewData in the message. Another sets ApplyDeviceScale inside CreateViewData and expects construction to succeed with the value kept. A third raises range, scale and other axis changes there, for X and for Y. Finally, each kind of axis change after construction should still request exactly one redraw from the handler.

@@ -4,9 +4,10 @@
  * data on top of that pane. Subclasses supply the axis lists, axis lengths and axis positions
  * through the abstract members, and route axis element changes into OnAxisXChanged or
  * OnAxisYChanged. Those handlers update the controller's axis state in one of three ways and then
- * request a redraw. Crosshair options, whether set by the user or created lazily as a default, are
- * kept in LogicalChildren.
+ * request a redraw if the pane exists. Crosshair options, whether set by the user or created lazily
+ * as a default, are kept in LogicalChildren.
  */
+using System;
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Layout;
@@ -89,7 +90,12 @@
             controller = new ChartController(this);
             // The controller must exist before this call, because the subclass receives it and the
             // overlay below wraps the view data produced here.
-            viewData = CreateViewData(Controller, this);
+            // A null result is a subclass error and is reported here, before it can surface as a
+            // NullReferenceException in unrelated code.
+            viewData = CreateViewData(Controller, this)
+                ?? throw new InvalidOperationException(
+                    $"{GetType().FullName}.{nameof(CreateViewData)} returned null. " +
+                    "A chart must supply its pane view data while it is being constructed.");
             overlayViewData = new OverlayDrawingAreaViewData(Controller, viewData, this);
         }
         /// <summary>
@@ -106,6 +112,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates the pane view data and must not return null. It is called from the constructor,
+        /// so ViewData and OverlayViewData are still null and the subclass constructor body has not
+        /// run. Property and axis changes made during the call take effect without a redraw request.
+        /// </summary>
         protected abstract Native.PaneDrawingAreaViewData CreateViewData(ChartController controller, IScaleProvider scaleProvider);
         protected internal abstract double GetAxisXLength(Rect viewport);
         protected internal abstract double GetAxisYLength(Rect viewport);
@@ -121,22 +132,30 @@
         static bool IsRangeChanged(ChartElementChangedEventArgs e) => e.Sender is AxisRangeBase;
 
         static bool IsScaleChanged(ChartElementChangedEventArgs e) => e.Sender is ScaleOptions;
+
+        /// <summary>
+        /// Requests a redraw of the pane. While CreateViewData is still running there is no pane,
+        /// and the request is dropped because nothing has been drawn from the old state yet.
+        /// </summary>
+        void RequestPaneDrawing() {
+            // Null only during construction, because the constructor rejects a null result.
+            viewData?.RequestDrawing();
+        }
+
         /// <summary>
         /// The range test runs first, so a sender that is an AxisRangeBase never reaches the scale
-        /// branch. Any other sender falls through to a full axis update, and every branch ends with
-        /// a redraw request.
+        /// branch. Any other sender falls through to a full axis update, and one redraw request
+        /// follows whichever branch ran.
         /// </summary>
         protected void OnAxisXChanged(ChartElementChangedEventArgs e) {
             if (IsRangeChanged(e)) {
                 Controller.AxesController.UpdateAxisRange(e);
-                ViewData.RequestDrawing();
             } else if (IsScaleChanged(e)) {
                 Controller.ResetScaleMaps();
-                ViewData.RequestDrawing();
             } else {
                 Controller.AxesController.UpdateAxisX(e);
-                ViewData.RequestDrawing();
             }
+            RequestPaneDrawing();
         }
 
         /// <summary>
@@ -145,21 +164,20 @@
         protected void OnAxisYChanged(ChartElementChangedEventArgs e) {
             if (IsRangeChanged(e)) {
                 Controller.AxesController.UpdateAxisRange(e);
-                ViewData.RequestDrawing();
             } else if (IsScaleChanged(e)) {
                 Controller.ResetScaleMaps();
-                ViewData.RequestDrawing();
             } else {
                 Controller.AxesController.UpdateAxisY(e);
-                ViewData.RequestDrawing();
             }
+            RequestPaneDrawing();
         }
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
             // The theme property is matched by name rather than by identifier, so any property
-            // named ActualThemeVariant triggers a redraw.
+            // named ActualThemeVariant triggers a redraw. Either property may change while
+            // CreateViewData is running, before there is a pane to redraw.
             if (change.Property == ApplyDeviceScaleProperty || change.Property.Name == "ActualThemeVariant") {
-                ViewData.RequestDrawing();
+                RequestPaneDrawing();
             } else if (change.Property == CrosshairOptionsProperty) {
                 // The old options are detached and the new ones attached, so only the current
                 // user-set options stay in the logical tree.
